The smart-tag panel for a command item lets a developer pick a foreground and background colour and save or apply a style, but it has no command for going back. Once colours have been tried out, each one has to be put back to its default separately, by some other route. Please add a "Reset colors" command to the Appearance group, also available as a designer verb like its neighbours. It should return both colours to their defaults, be undoable in one step, and leave the panel showing the current values. Existing entries must keep their positions in the list.

The panel presents the item's appearance values as editable entries, then offers Save style, Apply style and About. All of that moves forward: a value is chosen and written by name through the design-time property helper, or a saved style is applied over what is there. None of the commands returns a colour to its default. Somebody who experiments with colours in the panel has to know what the default was, or leave the panel and reset each property elsewhere.

The obvious shortcut is to reuse the helper and write Color.Empty to both properties. I don't want that, because it assumes an empty colour means "default" for this item. That holds for ordinary Windows Forms controls, but a property with a declared default of its own would end up with an explicit empty value instead. The property descriptor already knows the answer: ResetValue uses the declared default or the component's reset method, and CanResetValue says whether there is anything to do. It also raises the design-time change notifications for a sited component, so the designer learns about the change. That needs System.ComponentModel for TypeDescriptor and PropertyDescriptor.

Take an item whose ForeColor is Color.Red and whose BackColor is still at its default. Today the commands at hand are Save style, Apply style and About, and none of them is meant to undo the red. With the new command, CanResetValue is true for ForeColor and the default comes back, while for BackColor it is normally false and the property is left alone. If both are changed, say red on yellow, both go back. If neither is changed, the command runs through without touching a value.

Two resets would naturally be two undo steps, which is awkward for something that reads as one command. I therefore open a designer transaction around both and commit it at the end, so a single undo restores the pair. If the second reset throws, the transaction is disposed without a commit and is cancelled, which should roll back the first one as well. The exception then goes to ExceptionHandler.Process, the same treatment About gives its own failures, so nothing escapes into the designer.

Placement needs care. CommandButtonDesignerActionList starts from base.GetSortedActionItems() and probably inserts its extra entries at fixed indexes. Putting the new entry next to Apply style would push About down by one and could shift whatever the derived list places after that point. I add it after About instead, so every existing entry keeps its index. The panel groups entries by category, so giving it the Appearance category should still show it with the other appearance commands. A comment at that line records why it sits last, since the order otherwise looks like a mistake.

The panel may be open while the command runs, and its colour entries should then show the restored values. I ask DesignerActionUIService to refresh the item's panel after the commit. The command is also a designer verb, so it can be started when no panel service is around; in that case the service lookup gives null and the refresh is skipped, because the reset itself has already succeeded.

I keep the scope to ForeColor and BackColor. Text and Image are content that a developer would not expect to lose through a colour command. The command button's list inherits the entry too, and if that button has further colours of its own, they stay as they are. Whether it should reset those as well is a separate question that still has to be checked. The summary at the top of the file lists the commands, so it has to mention this one.

A test should use a sited item on a design surface. It should pin that both colours return to their defaults, that one undo brings back both earlier values, and that an item already at its defaults is unchanged. It should also check that About keeps its index, with the new entry directly after it, and that the command button's list still comes out in its present order apart from the addition.

@@ -2,10 +2,12 @@
  * Builds the smart-tag panel shown for a command item at design time. Its properties mirror the
  * item's appearance values: they read from the item directly and write by name through the
  * design-time property helper. GetSortedActionItems lists these properties under an Appearance
- * heading, followed by the Save style, Apply style and About commands. Save and apply are passed
+ * heading, followed by the Save style, Apply style and About commands and, last in the collection,
+ * a Reset colors command that returns ForeColor and BackColor to their defaults. Save and apply are passed
  * on to the item's designer, and About opens a dialog built with the item's license.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -102,6 +104,8 @@
 			// The label ends with the name stored in this control type's style file. When there is
 			// no file or it cannot be read, nothing follows "Apply style ".
 			DesignerActionMethodItem forApplyStyleMethod = new DesignerActionMethodItem(this, "ApplyStyle", "Apply style " + StyleManager.GetStyleProviderName(pCommandItem), "Appearance", true);
+
+			DesignerActionMethodItem forResetColorsMethod = new DesignerActionMethodItem(this, "ResetColors", "Reset colors", "Appearance", true);
 
 			// About has its own category, which keeps it apart from the appearance entries.
 			DesignerActionMethodItem forAbout = new DesignerActionMethodItem(this, "About", "About", "About", true);
@@ -119,6 +123,9 @@
 			actionItems.Add(forSaveStyleMethod);
 			actionItems.Add(forApplyStyleMethod);
 			actionItems.Add(forAbout);
+			// Added last so that the indexes of the entries above stay as they are. Its category
+			// still groups it with the appearance entries in the panel.
+			actionItems.Add(forResetColorsMethod);
 
 			return actionItems;
 		}
@@ -135,6 +142,43 @@
 		public void ApplyStyle()
 		{
 			pDesigner.ApplyStyle();
+		}
+
+		/// <summary>
+		/// Returns ForeColor and BackColor to their default values.
+		/// </summary>
+		public void ResetColors()
+		{
+			try
+			{
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+				// One transaction covers both colors, so a single undo restores them together.
+				using (DesignerTransaction transaction = host.CreateTransaction("Reset colors"))
+				{
+					ResetPropertyValue("ForeColor");
+					ResetPropertyValue("BackColor");
+					transaction.Commit();
+				}
+
+				// An open panel has to show the restored values.
+				DesignerActionUIService actionUIService =
+					(DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+				if (actionUIService != null)
+					actionUIService.Refresh(pCommandItem);
+			}
+			catch (Exception exception)
+			{
+				ExceptionHandler.Process(exception);
+			}
+		}
+
+		private void ResetPropertyValue(string propertyName)
+		{
+			// The descriptor knows the property's default and notifies the designer of the change.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(pCommandItem)[propertyName];
+			if (property.CanResetValue(pCommandItem))
+				property.ResetValue(pCommandItem);
 		}
 
 		public void About()
